When interior partitions meet a west facade wall, the exterior range reported for that wall stops at the first crossing, even though the facade carries on exposed beyond it. The selected exterior interval and the final west terminal station are cut short in the same way, and the terminal can be picked on that shortened reach. Ranges and terminal should cover the whole unbroken exterior stretch of the wall and stop only where it ceases to be exterior. Otherwise the west dimension chain works from a fraction of the real facade.

The header says that each connected wall is cut into virtual intervals wherever another connected wall crosses it, and that each interval is scored for outward exposure. That is right for classification, because a wall can be facade on one side of a crossing and interior on the other. The trouble is what happens afterwards: three places read a station range from a single piece as though the piece were the whole exterior stretch.

The first place is the per-wall record. `selectedByWall` takes one exterior interval, the one with the highest `ExteriorScore`, with ties going to one where `OverlapsGw11` is true, and its own two stations become the entry in `ExteriorRangeByWall`. On a facade with several partitions, every piece can score the same, so the ordering simply keeps the earliest piece that wins the tie. Everything past that piece's end is missing from the record, although it carries the same `ExteriorEnvelopeInterval` classification.

The second place is the selected branch. `SelectedIntervalStationMin` and `SelectedIntervalStationMax` come from the branch's own start and end, are widened to cover the target's range, and are then stored for the selected wall and for the host. This store overwrites whatever the per-wall loop recorded, so correcting only the loop would leave the selected wall, which matters most, as short as before. Both have to change together.

The third place is the terminal. Candidates are ordered by `Math.Max(x.StationStart, x.StationEnd)`, and the winner's own maximum becomes `FinalWestTerminalStationEnd`. The comment there describes the branch reaching farthest along the axis, but the measurement is how far the first piece reaches. A facade with a partition close to the junction can therefore lose to a shorter wall with no partition, and even when it wins, the reported end is the partition rather than the end of the exposure.

Take a wall running from station 0 to 40, with crossings at 12, 20 and 30 and all four pieces fully exposed, and a target range of 4 to 12 at the same depth. The pieces are 0–12, 12–20, 20–30 and 30–40. Under the present lines the loop records 0 to 12, since the first piece overlaps the target and no other piece can beat it. If the selected branch is the 12–20 piece, the selected range becomes 4 to 20 after widening, and a terminal on that piece ends at 20. With the new lines, the recorded range is 0 to 40, the selected range is 0 to 40 and the terminal ends at 40.

Now let the 20–30 piece be covered by something farther outward and classified `InteriorContinuation`. The unbroken exposed stretch containing the first two pieces is 0 to 20. The record becomes 0 to 20, the selected range becomes 0 to 20, and the terminal still ends at 20. The 30–40 piece is exterior too, but it is not joined across the interior gap. That is the boundary I want: a crossing alone does not end a range, a change of classification does.

I considered cutting fewer intervals in the first place, for instance by ignoring walls that only abut from inside. I don't want that, because the crossings are exactly where exposure may change, and locating the junction probably relies on the same pieces. Taking the overall minimum and maximum of a wall's exterior intervals would be shorter to write, but in the second example it would report 0 to 40 and swallow an interior stretch. Walking outward from one known piece keeps the cuts as they are and avoids that error.

So I add one helper, `ExtendWestExteriorStationRange`, which takes a wall id, two stations and a list of intervals. It orders that wall's pieces by `ParameterStart`, finds the exterior piece holding the middle of the given range, and walks both ways while the neighbours are exterior. I order by parameter rather than station because a wall may be drawn against the axis, and a wall running across the axis has practically the same station everywhere. Parameter order gives true neighbours in each case.

The middle is used for matching because neighbouring pieces share an end station, so an endpoint could match the piece on the wrong side of the junction. I pass plain stations instead of an interval object because the branches come from another helper and may not be the same objects as the intervals. A 1e-6 allowance on the comparison absorbs rounding where a piece has almost no station extent.

If no exterior piece holds the middle, the helper returns the range it was given, merely ordered. An ambiguous or interior branch thus keeps the measurement it has today, unless the piece beneath it is itself classified as exterior. The walk also starts from the supplied range and only takes minima and maxima over it, so no range can shrink. In the per-wall loop I keep the existing choice of piece by score and overlap and use it as the starting point, which means each new entry contains the old one.

The selected branch keeps its widening to the target range, applied after the walk, and both stores into `ExteriorRangeByWall` continue to use the resulting pair. The host entry therefore follows the selected range as it does now and grows along with it. I leave open whether the host deserves a range of its own; that is a separate decision and not a consequence of cutting walls at crossings.

There are visible effects for callers. `ExteriorRangeByWall`, the selected interval stations and `FinalWestTerminalStationEnd` can become wider or farther, and the matching millimetre values in the log follow. The terminal wall itself can change: with an exterior branch whose first piece ends at 20 but whose stretch runs to 40, and another plain branch ending at 25, the second wins today and the first wins afterwards. When the terminal is exterior-confident it is also put into `chainWalls`, so the chain can gain a different wall. That is the intended correction, since the ordering is meant to compare reach.

The west extension code calls this method and takes the evidence it returns, so it is the likely place where the longer ranges show up; whether it clips dimensions by them still has to be checked in a real plan. The program also has a same-named method returning `WestEnvelopeOwnershipDiagnostic` with its own interval type. I leave that one alone, because the new helper works only on `WestIntervalInfo`.

A test should pin both examples: four exposed pieces giving 0 to 40, and an interior piece at 20–30 stopping the stretch at 20. It should repeat the first with the wall drawn in the opposite direction, because parameter and station then run against each other. It should also cover a wall with no crossing, whose range must stay as it is, a branch with no exterior piece beneath it, which must come back unchanged, and the 20-versus-25 terminal case, where the wall whose exposure really runs to 40 must win.

@@ -3,7 +3,9 @@
  * envelope, then edits the dimension chain and opening-wall lists to match. The main method
  * resolves the target and its host wall from the lookup. It grows a set of connected walls by
  * repeated touch tests and cuts each wall into virtual intervals where other connected walls cross
- * it. Each interval is scored by sampling for outward exposure; helpers then locate the junction
+ * it. Each interval is scored by sampling for outward exposure, and neighbouring exterior
+ * intervals of one wall are joined again wherever a station range or terminal is reported, so a
+ * crossing wall alone never shortens the facade. Helpers locate the junction
  * and build and select branches. chainWalls and openingWalls are changed in place, and each
  * decision goes both to the returned WestOwnershipEvidence and to key=value lines in the log.
  */
@@ -124,7 +126,8 @@
                 }
             }
 
-            // allIntervals feeds junction location and branch building. result.AllIntervals
+            // allIntervals feeds junction location and branch building, and later the lookup of
+            // how far the exterior stretch around a branch really runs. result.AllIntervals
             // receives the same interval objects for the caller.
             var allIntervals = new List<WestIntervalInfo>();
             foreach (var wall in connected)
@@ -146,18 +149,22 @@
 
                 allIntervals.AddRange(intervals);
                 result.AllIntervals.AddRange(intervals);
-                // The per-wall exterior range comes from the highest-scoring exterior interval,
-                // with ties going to an interval that overlaps the target (true sorts first).
-                // Walls without any exterior interval get no entry here.
+                // The per-wall exterior range starts from the highest-scoring exterior interval,
+                // with ties going to an interval that overlaps the target (true sorts first). It
+                // then grows over the exterior intervals that adjoin it, because partitions cut an
+                // exposed facade into several intervals. For example, exterior pieces 0 to 12 and
+                // 12 to 20 give 0 to 20. Walls without any exterior interval get no entry here.
                 var selectedByWall = intervals
-                    .Where(x => x != null && string.Equals(x.Classification, "ExteriorEnvelopeInterval", StringComparison.Ordinal))
+                    .Where(x => IsWestExteriorEnvelopePiece(x))
                     .OrderByDescending(x => x.ExteriorScore)
                     .ThenByDescending(x => x.OverlapsGw11)
                     .FirstOrDefault();
                 if (selectedByWall != null)
-                    result.ExteriorRangeByWall[wall.WallId] = Tuple.Create(
-                        Math.Min(selectedByWall.StationStart, selectedByWall.StationEnd),
-                        Math.Max(selectedByWall.StationStart, selectedByWall.StationEnd));
+                    result.ExteriorRangeByWall[wall.WallId] = ExtendWestExteriorStationRange(
+                        wall.WallId,
+                        selectedByWall.StationStart,
+                        selectedByWall.StationEnd,
+                        intervals);
 
                 foreach (var interval in intervals)
                 {
@@ -249,13 +256,18 @@
             }
 
             result.SelectedWallId = selected.WallId;
-            result.SelectedIntervalStationMin = Math.Min(selected.StationStart, selected.StationEnd);
-            result.SelectedIntervalStationMax = Math.Max(selected.StationStart, selected.StationEnd);
-            // The selected range is widened to cover the target's range. For example, selected 8
+            // The selected branch is only the piece between two crossings, so its range is first
+            // extended over the exterior pieces of the same wall that adjoin it.
+            var selectedRange = ExtendWestExteriorStationRange(
+                selected.WallId,
+                selected.StationStart,
+                selected.StationEnd,
+                allIntervals);
+            // The extended range is widened to cover the target's range. For example, extended 8
             // to 20 with target 4 to 12 gives 4 to 20. That range is then stored for both the
             // selected wall and the resolved host.
-            result.SelectedIntervalStationMin = Math.Min(result.SelectedIntervalStationMin, result.GW11StationMin);
-            result.SelectedIntervalStationMax = Math.Max(result.SelectedIntervalStationMax, result.GW11StationMax);
+            result.SelectedIntervalStationMin = Math.Min(selectedRange.Item1, result.GW11StationMin);
+            result.SelectedIntervalStationMax = Math.Max(selectedRange.Item2, result.GW11StationMax);
             result.ExteriorRangeByWall[selected.WallId] = Tuple.Create(result.SelectedIntervalStationMin, result.SelectedIntervalStationMax);
             if (result.GW11WallId > 0)
                 result.ExteriorRangeByWall[result.GW11WallId] = Tuple.Create(result.SelectedIntervalStationMin, result.SelectedIntervalStationMax);
@@ -307,23 +319,28 @@
 
             // The terminal is chosen from non-interior branches, so ambiguous ones are included.
             // It is the branch reaching farthest along stationAxis, with ties going to the greater
-            // depth. If there is none, the selected wall's farthest-reaching branch is used
-            // whatever its classification.
+            // depth. Reach is measured to the end of the exterior stretch the branch belongs to,
+            // not to the next crossing wall. If there is none, the selected wall's
+            // farthest-reaching branch is used whatever its classification.
             var terminalByFinal = branches
                 .Where(x => !string.Equals(x.Classification, "InteriorContinuation", StringComparison.Ordinal))
-                .OrderByDescending(x => Math.Max(x.StationStart, x.StationEnd))
+                .OrderByDescending(x => ExtendWestExteriorStationRange(x.WallId, x.StationStart, x.StationEnd, allIntervals).Item2)
                 .ThenByDescending(x => Math.Max(x.DepthStart, x.DepthEnd))
                 .FirstOrDefault();
             if (terminalByFinal == null)
                 terminalByFinal = branches
                     .Where(x => x.WallId == result.SelectedWallId)
-                    .OrderByDescending(x => Math.Max(x.StationStart, x.StationEnd))
+                    .OrderByDescending(x => ExtendWestExteriorStationRange(x.WallId, x.StationStart, x.StationEnd, allIntervals).Item2)
                     .FirstOrDefault();
 
             if (terminalByFinal != null && terminalByFinal.Wall != null)
             {
                 result.FinalWestTerminalWallId = terminalByFinal.WallId;
-                result.FinalWestTerminalStationEnd = Math.Max(terminalByFinal.StationStart, terminalByFinal.StationEnd);
+                result.FinalWestTerminalStationEnd = ExtendWestExteriorStationRange(
+                    terminalByFinal.WallId,
+                    terminalByFinal.StationStart,
+                    terminalByFinal.StationEnd,
+                    allIntervals).Item2;
                 // The terminal goes back into the chain only when it is exterior-confident. This
                 // can re-add a host wall that was removed above.
                 if (terminalByFinal.ExteriorConfidence)
@@ -382,9 +399,68 @@
         }
 
         /// <summary>
+        /// True for an interval that scoring classified as part of the exterior envelope.
+        /// </summary>
+        private static bool IsWestExteriorEnvelopePiece(WestIntervalInfo interval)
+        {
+            return interval != null &&
+                string.Equals(interval.Classification, "ExteriorEnvelopeInterval", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the station range (min, max) of the unbroken exterior stretch that the given
+        /// piece of a wall belongs to. Crossing walls do not end the stretch; the first piece that
+        /// is not exterior does. The result always contains the given range, and equals it when no
+        /// exterior piece of the wall lies there.
+        /// </summary>
+        private static Tuple<double, double> ExtendWestExteriorStationRange(
+            long wallId,
+            double stationStart,
+            double stationEnd,
+            List<WestIntervalInfo> intervals)
+        {
+            var stationMin = Math.Min(stationStart, stationEnd);
+            var stationMax = Math.Max(stationStart, stationEnd);
+
+            // Parameter order gives the true neighbours whichever way the wall was drawn, and also
+            // for a wall whose pieces all share nearly the same station.
+            var pieces = intervals
+                .Where(x => x != null && x.WallId == wallId)
+                .OrderBy(x => x.ParameterStart)
+                .ToList();
+
+            // Neighbouring pieces share an end station, so the piece is matched by the middle of
+            // the range rather than by either end.
+            var stationMiddle = (stationMin + stationMax) * 0.5;
+            var anchor = pieces.FindIndex(x =>
+                IsWestExteriorEnvelopePiece(x) &&
+                stationMiddle >= Math.Min(x.StationStart, x.StationEnd) - 1e-6 &&
+                stationMiddle <= Math.Max(x.StationStart, x.StationEnd) + 1e-6);
+            if (anchor < 0)
+                return Tuple.Create(stationMin, stationMax);
+
+            var first = anchor;
+            while (first > 0 && IsWestExteriorEnvelopePiece(pieces[first - 1]))
+                first--;
+
+            var last = anchor;
+            while (last < pieces.Count - 1 && IsWestExteriorEnvelopePiece(pieces[last + 1]))
+                last++;
+
+            for (var i = first; i <= last; i++)
+            {
+                stationMin = Math.Min(stationMin, Math.Min(pieces[i].StationStart, pieces[i].StationEnd));
+                stationMax = Math.Max(stationMax, Math.Max(pieces[i].StationStart, pieces[i].StationEnd));
+            }
+
+            return Tuple.Create(stationMin, stationMax);
+        }
+
+        /// <summary>
         /// Cuts one wall's line at each normalized parameter (0 to 1) where another relevant wall
         /// crosses it. Each piece becomes an interval carrying station, depth, overlap with the
-        /// target and an exposure classification.
+        /// target and an exposure classification. A piece may end at a mere partition, so its ends
+        /// are not the ends of the exterior stretch; ExtendWestExteriorStationRange finds those.
         /// </summary>
         private static List<WestIntervalInfo> BuildWestVirtualIntervalsForWall(
             WallExteriorEdgeLookupItem wall,
